Reading a medium and writing it back do not agree on where the values sit. From usePressureData onwards, createMediumFromData takes every value from one item before the place extractDataFromMedium assumes for it. The use-pressure-data flag comes from a device-filled item, and the demanded minimum differential pressure comes from the flag. Each read and write-back can therefore shift values along the list.

Reading should use the same positions as writing and advance the caller's offset by the same 24 items. What is written, and where, must not change. The medium block's layout should be stated in one place so the two cannot drift apart again.

Both medium functions walk the parameter list with a running a_nOffset that is increased by hand after each item. Nothing states which position belongs to which value; it follows only from counting the increments. So the first thing I do is count them in both functions, from the first item of the medium block as position 0.

Up to the operating pressure the two agree. The code is at 0, the unit at 1, the shrink factor at 2, the five densities at 3 to 7, the two filling limits at 8 and 9, isPressureAdded at 10 and operatingPressure at 11. After that they part. The writer steps past the operating pressure, then past two read-only items, then past the use-pressure-data item, and puts the demanded minimum at 15. The reader has only two increments after the operating pressure, marked pressure and weight, and then reads usePressureData at 13 and the demanded minimum at 14.

The cause is a change of habit inside the reader. For most items the increment follows the access, but around isPressureAdded and operatingPressure it comes before the next access. The increment marked pressure therefore only leaves the operating pressure behind, and the one marked weight leaves the pressure behind. The comment above them speaks of two items that are not read, yet only one is really passed over. The second one is read as the flag.

I have to decide which side is right, and the code gives a fairly clear answer. The reader's own comment names two unread items, and the writer passes two as well. The sizes point the same way: the reader ends 23 items after its start, the writer 24. If the block really had 23 items, the writer would put the maximum differential pressure outside it. With 24, every write lands inside and only the reader is off. So I take the writer's positions as the layout. It is still an inference, and it is worth checking against the device's parameter list.

An example shows the effect. Say item 13 holds 8500, the flag at 14 holds 0, and items 15 and 16 hold 350 and 1200. Today usePressureData becomes true, because 8500 is nonzero, although the flag is off. The demanded minimum becomes 0 from the flag, and the demanded maximum becomes 3.5, which is really the minimum. With the shared positions the flag is false, the minimum is 3.5 and the maximum is 12.

Writing back makes it worse. If the medium's own calculation leaves the demanded pressures alone, today's writer stores 0 in item 15 and 350 in item 16, so the minimum is lost and the maximum is overwritten with it. A second pass pushes the values on again. The tail suffers in the same way: the nominal maximum capacity is read from the gas column flag, the maximum differential pressure is read from the item of the minimum, and item 23 is never read at all.

The smallest cure would be one more increment in the reader. That corrects today's values but leaves the reason for the mistake in place: two long functions that must be counted against each other by eye. The next item added to one of them can open the same gap. I would rather state the layout once, as named positions relative to the start of the block, and let both functions address items through those names.

A pair of helpers that read or write an item and advance the offset is another option. It would shorten the code, but the position would still be implied by call order in two places, and a forgotten skip would still be silent. Fixed positions make the order of the statements irrelevant, and a skipped item needs no statement of its own. Plain private integer constants are enough, since they index the list without casts and nothing outside the class needs them.

With fixed positions, a_nOffset stays at the start of the block during the whole function and moves once at the end by the number of items. The callers in CMain pass a running position into both functions, so that final step matters. For the writer it is the same 24 as today. For the reader it becomes 24 instead of 23, so anything read straight after a medium begins one item later than it does now. That is the position the writer leaves behind as well, but code that reads on after the medium should be checked for having compensated for the old value.

Two smaller differences follow. If the list is too short, indexing fails as before, but the caller's offset is then still at the start of the block rather than somewhere inside it. And a list that ends after 23 medium items can be read today, while it will fail on the last item in future. The writer already needs that item, so such a list cannot be written back today either.

Items 12 and 13 get no name of their own. The reader's comments call them pressure and weight, while the writer calls the second one the physical filling limit, and nothing in either function settles which is right. With the shared positions neither function uses their contents, so I only record that they are left for the device and count them in the block size. The comments beside the code then refer to the two items after the operating pressure, which is true whatever the second one is called.

I leave the scales, casts and conversions exactly as they are. The densities keep 0.0001, the demanded pressures and the reference end value keep 0.01, the rounding and the NaN handling stay, and the capacities are still converted to the medium's unit when written. The unit, the shrink factor, the use-pressure-data flag and the gas column flag are still not written. The statements also keep their order, so a failing write stops after the same items as before. The container block probably deserves the same treatment, but its order has to be checked on its own account, so I keep it out of this.

A test should fill 24 items with distinct values, read a medium and compare each property with its own item. The items around the break matter most: a nonzero value in 13 with 0 in 14 must give false for usePressureData, 350 in 15 must give 3.5, and a value in 23 must arrive as the maximum differential pressure. Running it with a start offset other than 0 catches a position that forgets the base.

A second test should write a medium into a list of marked items and check that items 1, 2, 12, 13, 14 and 18 keep their marks, which pins the stored places. Reading and then writing from the same start should leave both offsets 24 further on, and the demanded pressures should come back in their own items within floating point tolerance. The capacities and the reference end value are better left out of that round trip, because the writer converts them to the medium's unit.

@@ -18,6 +18,40 @@
     /// </summary>
     public class CMediaFactory
     {
+        #region Constants
+
+        // Layout of the medium block: the position of each item, counted from the first item of
+        // the block. createMediumFromData and extractDataFromMedium both address the items through
+        // these positions, so the layout is stated only here.
+        private const int MEDIUM_ITEM_CODE = 0;
+        private const int MEDIUM_ITEM_UNIT = 1;
+        private const int MEDIUM_ITEM_SHRINK_FACTOR = 2;
+        private const int MEDIUM_ITEM_RHO_FLUID = 3;
+        private const int MEDIUM_ITEM_RHO_STANDARD_GAS = 4;
+        private const int MEDIUM_ITEM_RHO_CONTAINER = 5;
+        private const int MEDIUM_ITEM_RHO_MEASURING_LINE = 6;
+        private const int MEDIUM_ITEM_RHO_MIXED = 7;
+        private const int MEDIUM_ITEM_LOAD_FILLING_LIMIT = 8;
+        private const int MEDIUM_ITEM_OPERATING_FILLING_LIMIT = 9;
+        private const int MEDIUM_ITEM_IS_PRESSURE_ADDED = 10;
+        private const int MEDIUM_ITEM_OPERATING_PRESSURE = 11;
+        // Items 12 and 13 are left for the device to fill; they are neither read nor written here.
+        private const int MEDIUM_ITEM_USE_PRESSURE_DATA = 14;
+        private const int MEDIUM_ITEM_DEMANDED_MIN_DIFFERENTIAL_PRESSURE = 15;
+        private const int MEDIUM_ITEM_DEMANDED_MAX_DIFFERENTIAL_PRESSURE = 16;
+        private const int MEDIUM_ITEM_REFERENCE_END_VALUE = 17;
+        private const int MEDIUM_ITEM_IS_GAS_COLUMN_CORRECTION_ACTIVE = 18;
+        private const int MEDIUM_ITEM_MAX_CAPACITY_NOMINAL = 19;
+        private const int MEDIUM_ITEM_SAFE_CAPACITY_NOMINAL = 20;
+        private const int MEDIUM_ITEM_USABLE_CAPACITY_WORK = 21;
+        private const int MEDIUM_ITEM_MIN_DIFFERENTIAL_PRESSURE = 22;
+        private const int MEDIUM_ITEM_MAX_DIFFERENTIAL_PRESSURE = 23;
+
+        // Number of items in the medium block, including the two that are left for the device.
+        private const int MEDIUM_ITEM_COUNT = 24;
+
+        #endregion
+
         #region Properties
 
         /// <summary> Contains the error messages </summary>
@@ -393,65 +427,43 @@
             CMedium obMedium = new CMedium();
             obMedium.mediumFlags = a_mediumFlags;
 
-            obMedium.code = a_parameters[a_nOffset].Value;
-            a_nOffset++;
-            obMedium.unit = (EMediumUnit)a_parameters[a_nOffset].intValue;
-            a_nOffset++;
+            obMedium.code = a_parameters[a_nOffset + MEDIUM_ITEM_CODE].Value;
+            obMedium.unit = (EMediumUnit)a_parameters[a_nOffset + MEDIUM_ITEM_UNIT].intValue;
             // The shrink factor is stored scaled by 100000 and the densities below by 10000; 8500
             // becomes 0.85.
-            obMedium.shrinkFactor = a_parameters[a_nOffset].doubleValue * 0.00001;
-            a_nOffset++;
-
-            obMedium.rhoFluid = a_parameters[a_nOffset].doubleValue * 0.0001;
-            a_nOffset++;
-            obMedium.rhoStandardGas = a_parameters[a_nOffset].doubleValue * 0.0001;
-            a_nOffset++;
-            obMedium.rhoContainer = a_parameters[a_nOffset].doubleValue * 0.0001;
-            a_nOffset++;
-            obMedium.rhoMeasuringLine = a_parameters[a_nOffset].doubleValue * 0.0001;
-            a_nOffset++;
-            obMedium.rhoMixed = a_parameters[a_nOffset].doubleValue * 0.0001;
-            a_nOffset++;
-
-            obMedium.loadFillingLimit = a_parameters[a_nOffset].intValue;
-            a_nOffset++;
+            obMedium.shrinkFactor = a_parameters[a_nOffset + MEDIUM_ITEM_SHRINK_FACTOR].doubleValue * 0.00001;
+
+            obMedium.rhoFluid = a_parameters[a_nOffset + MEDIUM_ITEM_RHO_FLUID].doubleValue * 0.0001;
+            obMedium.rhoStandardGas = a_parameters[a_nOffset + MEDIUM_ITEM_RHO_STANDARD_GAS].doubleValue * 0.0001;
+            obMedium.rhoContainer = a_parameters[a_nOffset + MEDIUM_ITEM_RHO_CONTAINER].doubleValue * 0.0001;
+            obMedium.rhoMeasuringLine = a_parameters[a_nOffset + MEDIUM_ITEM_RHO_MEASURING_LINE].doubleValue * 0.0001;
+            obMedium.rhoMixed = a_parameters[a_nOffset + MEDIUM_ITEM_RHO_MIXED].doubleValue * 0.0001;
+
+            obMedium.loadFillingLimit = a_parameters[a_nOffset + MEDIUM_ITEM_LOAD_FILLING_LIMIT].intValue;
             // Read as an integer and scaled to hundredths, so the fractional part stored in the
             // item is dropped.
-            obMedium.operatingFillingLimit = a_parameters[a_nOffset].intValue * 0.01;
-            a_nOffset++;
-
-            obMedium.isPressureAdded = Convert.ToBoolean(a_parameters[a_nOffset].intValue);
-
-            a_nOffset++;
-            obMedium.operatingPressure = a_parameters[a_nOffset].doubleValue * 0.001;
-
-            // The pressure and weight items are not read here and are left for the device to fill.
-            a_nOffset++; // pressure
-            a_nOffset++; // weight
-
-            obMedium.usePressureData = Convert.ToBoolean(a_parameters[a_nOffset].intValue);
-
-            a_nOffset++;
-            obMedium.demandedMinDifferentialPressure = a_parameters[a_nOffset].doubleValue * 0.01;
-            a_nOffset++;
-            obMedium.demandedMaxDifferentialPressure = a_parameters[a_nOffset].doubleValue * 0.01;
-            a_nOffset++;
-            obMedium.referenceEndValue = a_parameters[a_nOffset].doubleValue * 0.01;
-            a_nOffset++;
+            obMedium.operatingFillingLimit = a_parameters[a_nOffset + MEDIUM_ITEM_OPERATING_FILLING_LIMIT].intValue * 0.01;
+
+            obMedium.isPressureAdded = Convert.ToBoolean(a_parameters[a_nOffset + MEDIUM_ITEM_IS_PRESSURE_ADDED].intValue);
+            obMedium.operatingPressure = a_parameters[a_nOffset + MEDIUM_ITEM_OPERATING_PRESSURE].doubleValue * 0.001;
+
+            // The two items after the operating pressure are not read here and are left for the
+            // device to fill.
+            obMedium.usePressureData = Convert.ToBoolean(a_parameters[a_nOffset + MEDIUM_ITEM_USE_PRESSURE_DATA].intValue);
+
+            obMedium.demandedMinDifferentialPressure = a_parameters[a_nOffset + MEDIUM_ITEM_DEMANDED_MIN_DIFFERENTIAL_PRESSURE].doubleValue * 0.01;
+            obMedium.demandedMaxDifferentialPressure = a_parameters[a_nOffset + MEDIUM_ITEM_DEMANDED_MAX_DIFFERENTIAL_PRESSURE].doubleValue * 0.01;
+            obMedium.referenceEndValue = a_parameters[a_nOffset + MEDIUM_ITEM_REFERENCE_END_VALUE].doubleValue * 0.01;
             // Any nonzero integer switches the correction on.
-            obMedium.isGasColumnCorrectionActive = Convert.ToBoolean((a_parameters[a_nOffset].intValue) != 0);
-            a_nOffset++;
-            obMedium.maxCapacityNominal = a_parameters[a_nOffset].intValue;
-            a_nOffset++;
-            obMedium.safeCapacityNominal = a_parameters[a_nOffset].intValue;
-            a_nOffset++;
-            obMedium.usableCapacityWork = a_parameters[a_nOffset].intValue;
-            a_nOffset++;
-            obMedium.minDifferentialPressure = a_parameters[a_nOffset].intValue;
-            a_nOffset++;
-
-            obMedium.maxDifferentialPressure = a_parameters[a_nOffset].intValue;
-            a_nOffset++;
+            obMedium.isGasColumnCorrectionActive = Convert.ToBoolean((a_parameters[a_nOffset + MEDIUM_ITEM_IS_GAS_COLUMN_CORRECTION_ACTIVE].intValue) != 0);
+            obMedium.maxCapacityNominal = a_parameters[a_nOffset + MEDIUM_ITEM_MAX_CAPACITY_NOMINAL].intValue;
+            obMedium.safeCapacityNominal = a_parameters[a_nOffset + MEDIUM_ITEM_SAFE_CAPACITY_NOMINAL].intValue;
+            obMedium.usableCapacityWork = a_parameters[a_nOffset + MEDIUM_ITEM_USABLE_CAPACITY_WORK].intValue;
+            obMedium.minDifferentialPressure = a_parameters[a_nOffset + MEDIUM_ITEM_MIN_DIFFERENTIAL_PRESSURE].intValue;
+            obMedium.maxDifferentialPressure = a_parameters[a_nOffset + MEDIUM_ITEM_MAX_DIFFERENTIAL_PRESSURE].intValue;
+
+            // Moves past the whole block, exactly as far as extractDataFromMedium does.
+            a_nOffset += MEDIUM_ITEM_COUNT;
 
             return obMedium;
         }
@@ -552,84 +564,50 @@
         /// <param name="a_nOffset">The offset.</param>
         public static void extractDataFromMedium(CMedium a_medium, IList<ITreeItem> a_parameters, ref int a_nOffset)
         {
-            a_parameters[a_nOffset].Value = a_medium.code;
-            a_nOffset++;
-
-            // skip unit type
-            a_nOffset++;
-
-            // skip shrinkage factor
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.rhoFluid / 0.0001;
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.rhoStandardGas / 0.0001;
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.rhoContainer / 0.0001;
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.rhoMeasuringLine / 0.0001;
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_CODE].Value = a_medium.code;
+
+            // unit type and shrinkage factor are not written
+            a_parameters[a_nOffset + MEDIUM_ITEM_RHO_FLUID].doubleValue = a_medium.rhoFluid / 0.0001;
+            a_parameters[a_nOffset + MEDIUM_ITEM_RHO_STANDARD_GAS].doubleValue = a_medium.rhoStandardGas / 0.0001;
+            a_parameters[a_nOffset + MEDIUM_ITEM_RHO_CONTAINER].doubleValue = a_medium.rhoContainer / 0.0001;
+            a_parameters[a_nOffset + MEDIUM_ITEM_RHO_MEASURING_LINE].doubleValue = a_medium.rhoMeasuringLine / 0.0001;
 
             // Convert.ToInt32 rounds half to even, so 0.00005 above an integer step can round
             // down.
-            a_parameters[a_nOffset].intValue = Convert.ToInt32(a_medium.rhoMixed / 0.0001);
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_RHO_MIXED].intValue = Convert.ToInt32(a_medium.rhoMixed / 0.0001);
             // NaN is cast directly because Convert.ToInt32 throws OverflowException on NaN.
-            a_parameters[a_nOffset].intValue = double.IsNaN(a_medium.loadFillingLimit) ? (int)(a_medium.loadFillingLimit) : Convert.ToInt32(a_medium.loadFillingLimit);
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.operatingFillingLimit / 0.01;
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_LOAD_FILLING_LIMIT].intValue = double.IsNaN(a_medium.loadFillingLimit) ? (int)(a_medium.loadFillingLimit) : Convert.ToInt32(a_medium.loadFillingLimit);
+
+            a_parameters[a_nOffset + MEDIUM_ITEM_OPERATING_FILLING_LIMIT].doubleValue = a_medium.operatingFillingLimit / 0.01;
 
             // add input pressure
-            a_parameters[a_nOffset].intValue = a_medium.isPressureAdded == true ? 1 : 0;
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_IS_PRESSURE_ADDED].intValue = a_medium.isPressureAdded == true ? 1 : 0;
 
             // Uses the named constant equal to the 0.001 scale that the reader applies.
-            a_parameters[a_nOffset].doubleValue = a_medium.operatingPressure / CTrovis5007Constants.SCALING_FACTOR_THOUSANDTH;
-            a_nOffset++;
-
-            // pressure and physical filling limit - read only
-            a_nOffset++;
-
-            // physical filling limit - read only
-            a_nOffset++;
-
-            // skip use pressure data
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.demandedMinDifferentialPressure / 0.01;
-            a_nOffset++;
-            a_parameters[a_nOffset].doubleValue = a_medium.demandedMaxDifferentialPressure / 0.01;
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_OPERATING_PRESSURE].doubleValue = a_medium.operatingPressure / CTrovis5007Constants.SCALING_FACTOR_THOUSANDTH;
+
+            // the two read only items after the operating pressure and the use pressure data item
+            // are not written
+            a_parameters[a_nOffset + MEDIUM_ITEM_DEMANDED_MIN_DIFFERENTIAL_PRESSURE].doubleValue = a_medium.demandedMinDifferentialPressure / 0.01;
+            a_parameters[a_nOffset + MEDIUM_ITEM_DEMANDED_MAX_DIFFERENTIAL_PRESSURE].doubleValue = a_medium.demandedMaxDifferentialPressure / 0.01;
             // The reference end value is written in the medium's unit, with one hundredth as the
             // step.
-            a_parameters[a_nOffset].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.referenceEndValue, a_medium.unit, a_medium.referenceEndValue) / 0.01;
-            a_nOffset++;
-
-            //skip CIsGasColumnCorrectionActive editable
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_REFERENCE_END_VALUE].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.referenceEndValue, a_medium.unit, a_medium.referenceEndValue) / 0.01;
+
+            // CIsGasColumnCorrectionActive is editable and is not written
 
             // The capacities are read unscaled as integers but are written back as doubles
             // converted into the medium's unit.
-            a_parameters[a_nOffset].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.maxCapacityNominal, a_medium.unit, a_medium.referenceEndValue);
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.safeCapacityNominal, a_medium.unit, a_medium.referenceEndValue);
-            a_nOffset++;
-
-            a_parameters[a_nOffset].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.usableCapacityWork, a_medium.unit, a_medium.referenceEndValue);
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_MAX_CAPACITY_NOMINAL].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.maxCapacityNominal, a_medium.unit, a_medium.referenceEndValue);
+            a_parameters[a_nOffset + MEDIUM_ITEM_SAFE_CAPACITY_NOMINAL].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.safeCapacityNominal, a_medium.unit, a_medium.referenceEndValue);
+            a_parameters[a_nOffset + MEDIUM_ITEM_USABLE_CAPACITY_WORK].doubleValue = a_medium.convertFromCubicMetersToUnit(a_medium.usableCapacityWork, a_medium.unit, a_medium.referenceEndValue);
 
             // Like the filling limit, NaN bypasses Convert.ToInt32, which would throw on it.
-            a_parameters[a_nOffset].intValue = double.IsNaN(a_medium.minDifferentialPressure) ? (int)(a_medium.minDifferentialPressure) : Convert.ToInt32(a_medium.minDifferentialPressure);
-            a_nOffset++;
-
-            a_parameters[a_nOffset].intValue = double.IsNaN(a_medium.maxDifferentialPressure) ? (int)(a_medium.maxDifferentialPressure) : Convert.ToInt32(a_medium.maxDifferentialPressure);
-            a_nOffset++;
+            a_parameters[a_nOffset + MEDIUM_ITEM_MIN_DIFFERENTIAL_PRESSURE].intValue = double.IsNaN(a_medium.minDifferentialPressure) ? (int)(a_medium.minDifferentialPressure) : Convert.ToInt32(a_medium.minDifferentialPressure);
+            a_parameters[a_nOffset + MEDIUM_ITEM_MAX_DIFFERENTIAL_PRESSURE].intValue = double.IsNaN(a_medium.maxDifferentialPressure) ? (int)(a_medium.maxDifferentialPressure) : Convert.ToInt32(a_medium.maxDifferentialPressure);
+
+            // Moves past the whole block, exactly as far as createMediumFromData does.
+            a_nOffset += MEDIUM_ITEM_COUNT;
         }
 
         #endregion
